The price list import transaction for procedure replies is harder to read than its job warrants. ExecuteInternal mixes the decision whether an import may start, the reporting of a refusal, the transaction scope and a sixteen-argument dispatcher call. The refusal steps are written out twice, the current context is looked up four times in one call, and the already-importing check tests for null needlessly. The constructor that takes a parent transaction also repeats setup that another constructor probably already does. Please remove this repetition so that each step reads on its own. Messages, results, order of work and constructor signatures must stay the same.

ExecuteInternal does several jobs in one body. It resets Output, loads the reply, decides whether an import may start, and then persists the reply and queues the request inside a transaction scope. The lines that matter most for correctness are the Persist call, the enqueue call and Complete. Today the sixteen arguments of EnqueueProcedureReplyImportPriceList sit between the first and the last of these, so the shape of the transaction is hard to see at a glance.

The two refusals follow one pattern. Each tests a condition, assigns a fixed text to Output.ErrorMessage and returns. Only the condition and the text differ, yet the assignment and the return are written out both times. A third reason to refuse would mean a third copy, and forgetting the return in it would let a refused import carry on to the persisting code. I want the reasons in one place and the reaction to a refusal in another.

I therefore move the decision into a private static method, GetImportRejectionMessage, which takes the reply and returns either the text for the caller or null when the import can start. ExecuteInternal asks once, copies a non-null text into Output.ErrorMessage and returns. The method is static because it needs only the reply, and that makes it plain that it changes nothing on the transaction itself.

The most obvious alternative is a small helper that sets Output.ErrorMessage, with the two conditions left inline. That saves almost nothing, because each branch still needs its own return. Throwing an exception for a refusal would be worse, since the service layer copies Success, ErrorMessage or both from an output object. A refusal is an ordinary result here, and it has to remain one.

The order of the checks matters and I keep it. The null test on the reply comes first, because the second test reads PriceListImportState from that reply. Output.Success is set to false before the lookup, so the single early return that is left still reports failure, and the comment above that assignment stays true.

The importing check can lose its first half. It currently requires PriceListImportState to be non-null and also equal to ReplyPriceListImportStateEnum.Importing. The property is probably a nullable enum, and in C# comparing a null nullable with an enum value simply gives false, without an exception. The equality test alone therefore accepts exactly the same states. The comment saying that null or any other state lets a new import start is still correct, and it moves along with the condition.

Take a request whose reply identifier matches nothing, so the lookup gives null. Under the present lines the first branch sets ErrorMessage to "The reply could not be found" and returns with Success false. Under the new lines GetImportRejectionMessage returns that same text, ExecuteInternal stores it and returns, and Success is still false. If the reply exists and its state is Importing, both forms give "There is already an import operation ongoing", again with Success false.

Now take a reply whose PriceListImportState is null. At present the left operand of the && is false, so the equality is never evaluated and the method goes on. With the new condition the equality itself is false, the method returns null, and ExecuteInternal goes on in the same way. Any state other than Importing also passes in both forms.

The second extraction is the dispatcher call, which becomes the private method EnqueueImport. The scope body then reads as three steps: persist the reply, enqueue the import, complete the scope. EnqueueImport is called from inside the using block, right after Persist, so anything the dispatcher does still runs under the same ambient transaction. If it throws, the exception leaves the block before Complete is reached, as it does today, and Output.Success is not set to true.

I pass clientDispatcher in as a parameter and do not create one inside EnqueueImport. Creating it there would move its construction into the open transaction scope, and I do not know that the constructor is indifferent to that. For a change that is meant to leave behaviour alone, it is safer to leave the point of construction where it is and hand the object over.

Inside EnqueueImport I read BusinessTransaction.CurrentContext once into a local and take the company, user, language and culture codes from it. All four reads happen while the arguments of a single call are evaluated, so they should see the same context anyway. A local states that intent and shortens the lines. I read it in the method and not earlier in ExecuteInternal, so the context is still looked up only after Persist has returned.

The argument order is the real risk in this move. The arguments are positional, and neighbours such as QuestionId and LineId, or AcceptAlternativeItems and AcceptExtraItems, probably share a type, so the compiler would accept a swap. With QuestionId 3 and LineId 7, the seventh argument must be 3 and the eighth 7, before and after. I keep the sequence exactly as it is and carry the warning comment over to the new place. Named arguments would remove the hazard, but they rest on the dispatcher's parameter names, which I would have to check first.

The constructor taking a parent transaction is the remaining repetition. It unpacks ApplicationInfo, SessionInfo and ProcessInfo, passes them to the base and calls SetEventInfo. The constructor of this class that takes those three objects directly should do the same with them, so the parent version can delegate to it with this(...) and an empty body. I have to confirm that the target also calls SetEventInfo exactly once in its own body, so that the number of calls stays the same. The signature does not change, so existing construction code compiles as before.

Nothing outside this class has to follow, because both new methods are private and the input and output types keep their shape. A test should cover a missing reply, a reply in Importing, and one with a null state, checking ErrorMessage and Success each time. It should also pin all sixteen dispatcher arguments with distinct values, especially the adjacent pairs, and check that Persist comes before the enqueue. A case in which the dispatcher throws should show that the exception propagates and that Success is never set to true.

@@ -48,12 +48,30 @@
         }
 
         public ProcedureReplyImportPriceListBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) {
-            this.SetEventInfo();
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) {
         }
         public ProcedureReplyImportPriceListBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) {
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Tells why a price list import cannot start for the given reply.
+        /// </summary>
+        /// <param name="reply">The reply found for the request, or null when there is none.</param>
+        /// <returns>The message for the caller, or null when the import can start.</returns>
+        private static string GetImportRejectionMessage(ProcedureReply reply) {
+            if (reply == null) {
+                return "The reply could not be found";
+            }
+
+            // Guards against a second concurrent import: only the Importing state blocks, while
+            // null or any other state lets a new import start.
+            if (reply.PriceListImportState == ReplyPriceListImportStateEnum.Importing) {
+                return "There is already an import operation ongoing";
+            }
+
+            return null;
         }
 
         protected override void ExecuteInternal() {
@@ -61,16 +79,9 @@
             // Success starts false, so every early return below reports failure.
             Output.Success = false;
             ProcedureReply reply = ProcedureReply.Repository.GetByUniqueIdentifier(Input.ReplyUniqueIdentifier);
-            if (reply == null) {
-                Output.ErrorMessage = "The reply could not be found";
-                return;
-            }
-
-
-            // Guards against a second concurrent import: only the Importing state blocks, while
-            // null or any other state lets a new import start.
-            if (reply.PriceListImportState != null && reply.PriceListImportState == ReplyPriceListImportStateEnum.Importing) {
-                Output.ErrorMessage = "There is already an import operation ongoing";
+            string rejectionMessage = GetImportRejectionMessage(reply);
+            if (rejectionMessage != null) {
+                Output.ErrorMessage = rejectionMessage;
                 return;
             }
 
@@ -86,30 +97,41 @@
             // enlisted in it is not committed.
             using (var scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions)) {
                 reply.Persist();
-                // Arguments are positional, so their order must match the dispatcher method's
-                // parameters; the company, user, language and culture codes come from the current
-                // context, not from the input.
-                clientDispatcher.EnqueueProcedureReplyImportPriceList(
-                    BusinessTransaction.CurrentContext.GetCompanyCode(),
-                    BusinessTransaction.CurrentContext.GetUserCode(),
-                    Input.ReplyUniqueIdentifier,
-                    Input.FileId,
-                    Input.FileName,
-                    Input.FileLocation,
-                    Input.QuestionId,
-                    Input.LineId,
-                    Input.LineIdentifier,
-                    Input.CurrencyCode,
-                    Input.AcceptAlternativeItems,
-                    Input.AcceptExtraItems,
-                    Input.IntermediumDecimalPlaces,
-                    Input.TotalsDecimalPlaces,
-                    BusinessTransaction.CurrentContext.GetLanguageCode(),
-                    BusinessTransaction.CurrentContext.GetCultureCode()
-                    );
+                EnqueueImport(clientDispatcher);
                 scope.Complete();
             }
             Output.Success = true;       
+        }
+
+        /// <summary>
+        /// Queues the import request described by Input. ExecuteInternal calls it inside its
+        /// transaction scope, after the reply has been persisted.
+        /// </summary>
+        /// <param name="clientDispatcher">The dispatcher that receives the request.</param>
+        private void EnqueueImport(ClientDispatcher clientDispatcher) {
+            var context = BusinessTransaction.CurrentContext;
+
+            // Arguments are positional, so their order must match the dispatcher method's
+            // parameters; the company, user, language and culture codes come from the current
+            // context, not from the input.
+            clientDispatcher.EnqueueProcedureReplyImportPriceList(
+                context.GetCompanyCode(),
+                context.GetUserCode(),
+                Input.ReplyUniqueIdentifier,
+                Input.FileId,
+                Input.FileName,
+                Input.FileLocation,
+                Input.QuestionId,
+                Input.LineId,
+                Input.LineIdentifier,
+                Input.CurrencyCode,
+                Input.AcceptAlternativeItems,
+                Input.AcceptExtraItems,
+                Input.IntermediumDecimalPlaces,
+                Input.TotalsDecimalPlaces,
+                context.GetLanguageCode(),
+                context.GetCultureCode()
+                );
         }
     }
 
